The basis balance test X5 spells its payroll periods as repeated year-times-hundred arithmetic with bare month numbers, and picks January's gross through a condition on the loop counter. Make the seeded months and the initialised ranges readable at a glance, with the same data and checks.

X5_InicjowanieBilansuPodstaw seeds three closed lists in a loop over 1, 2 and 3, and the gross comes from a ternary that singles out month 1. The period is encoded by hand as rok * 100 plus a number, in the loop, for April's open list and at both ends of each range given to Inicjuj. To see that the first range runs from January to April and the second covers only January and February, I have to decode the arithmetic each time, and the table of months and amounts the test rests on is hidden in a condition.

I want the four periods named once, next to rok, and used everywhere after that. The closed lists then become a small array of anonymous objects, each holding a period and its gross, so the loop only seeds and no longer decides. A helper taking a month number would remove the multiplication but leave the bare numbers at the calls, which is the harder part to read. Three separate DodajListe calls would show the months, but they would repeat the three contribution rates, so the loop stays worthwhile.

With rok equal to 2025, the present loop seeds month 1 as period 202501 with gross 4000 and months 2 and 3 as 202502 and 202503 with 5000. The array gives the same three pairs in the same order. April's list is still 202504, open, with gross 9000. The first call still passes 202501 and 202504, and the rebuild still passes 202501 and 202502. The names are int, as the expressions are today, so the calls bind as before.

The rates are still multiplied from the gross in the loop, so January still yields 4000 - 548.40 = 3451.60, and the comment about the rates remains true. No assertion needs to move: this is already a test, and its existing checks on the amounts and averages pin the seeding. A slip in a month or a gross should show up there.

@@ -66,17 +66,23 @@
             // Periods are built from the current year as yyyymm, so every list falls in the year
             // being tested.
             int rok = DateTime.Today.Year;
+            int styczen = rok * 100 + 1, luty = rok * 100 + 2, marzec = rok * 100 + 3, kwiecien = rok * 100 + 4;
             long prc = TestDb.NowyPracownik("Bilansowany");
-            foreach (int m in new[] { 1, 2, 3 })
+            var zamkniete = new[]
+            {
+                new { Okres = styczen, Brutto = 4000m },
+                new { Okres = luty, Brutto = 5000m },
+                new { Okres = marzec, Brutto = 5000m }
+            };
+            foreach (var lista in zamkniete)
             {
                 // The rates 9.76 %, 1.5 % and 2.45 % add up to 13.71 %. January gives 4000 -
                 // 548.40 = 3451.60, and February and March give 5000 - 685.50 = 4314.50.
-                decimal brutto = m == 1 ? 4000m : 5000m;
-                ZasilekTests.DodajListe(prc, rok * 100 + m, true, brutto, brutto * 0.0976m, brutto * 0.015m, brutto * 0.0245m);
+                ZasilekTests.DodajListe(prc, lista.Okres, true, lista.Brutto, lista.Brutto * 0.0976m, lista.Brutto * 0.015m, lista.Brutto * 0.0245m);
             }
             // April's list is left open (false) and has a large gross, so the rate would change
             // visibly if April were counted.
-            ZasilekTests.DodajListe(prc, rok * 100 + 4, false, 9000m, 0m, 0m, 0m);
+            ZasilekTests.DodajListe(prc, kwiecien, false, 9000m, 0m, 0m, 0m);
             // A new benefit, not yet saved: its "Podstawa" button opens the employee's balance.
             var zas = Pokaz(new frm_prc_abs_zasilek_edit(0, prc));
             ZasilekTests.Pole<Button>(zas, "btn_podstawa").PerformClick();
@@ -85,7 +91,7 @@
             var f = App.OknoGlowne.MdiChildren.OfType<frm_prc_abs_zasilek_pod_lista>().Last();
             try
             {
-                Inicjuj(f, rok * 100 + 1, rok * 100 + 4);
+                Inicjuj(f, styczen, kwiecien);
                 // Rows are read from the DataTable behind the grid's BindingSource, in table order
                 // from January to April.
                 DataRow[] pod = ((DataTable)((BindingSource)ZasilekTests.Pole<DataGridView>(f, "dtg_lista").DataSource).DataSource).Select();
@@ -101,7 +107,7 @@
                 string pytanie = null;
                 // The rebuild asks for confirmation. The handler records the prompt's caption and
                 // answers OK, and the filter limits the handler to the form with that caption.
-                TestDb.Odpowiedz<Form>(m => { pytanie = m.Text; m.DialogResult = DialogResult.OK; }, () => Inicjuj(f, rok * 100 + 1, rok * 100 + 2),
+                TestDb.Odpowiedz<Form>(m => { pytanie = m.Text; m.DialogResult = DialogResult.OK; }, () => Inicjuj(f, styczen, luty),
                     m => m.Text == "Inicowanie bilansu podstaw zasiłkowych");
                 Assert.NotNull(pytanie);
                 // After the rebuild, only January and February remain among the employee's basis
